The Manufacturing note tests spell out the same two outcomes by hand in several places: an attach stopped with a warning while the window stays open, and a new record's note taking the next index. The copies have drifted, so the retry after a refused due date never checks the stored text. The missing next-index record is also tested at the tail of the first-note test, where an earlier failure hides it. State each outcome once, check it equally fully wherever a new note takes an index, and give the missing-record case its own test. No existing check may get weaker.

Two outcomes keep coming back in these tests. The first is an attach that is stopped: the session shows an exact warning and the note window stays open. The second is a note on a record with index 0: it is stored at the index the next-index row held, and that row moves on by one. Both are written out as loose assertions each time, so a reader has to recognise the pattern, and nothing keeps the copies alike.

They are in fact not alike. After the first note, the test checks NextIndex, then NoteText at the index, then reopens the index and checks the single history line. After the retry of the overdue note, only the next-index row and the history line are checked. After the second note, only NoteText is checked. If an attach recorded its history line but failed to write the MFG_Notes text on a retry, the overdue test would still pass.

The other awkwardness is the shape of the first-note test. Once it has proved that the first note takes the index, it carries on: it removes the next-index row, expects a refusal, puts the row back and attaches again. That is a different behaviour, and its name says nothing about it. If any first-note assertion fails, the refusal never runs, and a failure in the refusal is reported under a name that points at the wrong thing.

I give each outcome one private method. AssertWarnedAndStillOpen takes the form number, the full warning and the shown lines. It keeps the exact comparison, because the collection form of Assert.Contains with a string looks for an equal element, not for a part of one. I pass the whole text including the "Warning: " prefix, so that searching for a message still finds the test that expects it. A looser predicate would fit more callers, but it would print less when it fails and would invite partial matches.

AssertTookNextIndex takes the index, the text and the history read on reopening. It holds the three checks the first note already has, so every user gets the fullest version. I hand it the history and not the session, because the callers differ in what they must run first: the first note only reopens, while a retry attaches and then reopens. With the history as an argument, those commands stay visible in the test itself. They also finish before the method reads the next-index row, since arguments are evaluated before the call. The overdue test already reads the row after reopening, so that order is nothing new.

Take a row that reads 12. For the first note, the present lines expect 13 from NextIndex, "First note" from NoteText(12) and one history line containing that text after "mfg 3 12". The new line expects exactly the same three things. For the overdue retry with the same starting value, the present lines expect 13 and a history line with "Overdue", whereas the new line also expects NoteText(12) to equal "Overdue". That extra check is the one real gain in strictness for an existing test.

The refusal becomes its own test, which starts from a fresh session and reads its own index. With a row at 12, it removes the row, attaches to index 0, and expects the warning and an open window. It then saves the row with 12 again, repeats the attach and expects the note at 12 and the row at 13. At present the same scenario runs one step later: the first note uses 12, the row is put back at 13, and the only check after the retry is the text at 13.

The split gives up one incidental thing, namely that the refused attach comes after another note in the same session, with a "close" in between. I accept that, because the present code overwrites the row by hand before the retry, so the earlier note does not decide which index the second one gets. In exchange, the new test also checks that the row moves on after the retry and that reopening shows a single line. The "close" goes because no note window has been opened in the new session.

Some details need care. The restored value must be index and no longer index + 1, since no first note has used up a number, and the comment beside it has to say so. I leave the explicit GetFirst before Remove, although NextIndex has just read the row, because it keeps the removal readable by itself. The two methods are instance methods: NoteText probably comes from the base class, and I do not want to depend on whether it is static. The parameters are IEnumerable of string, which needs the System.Collections.Generic import.

What these tests should pin down is then plain from their names and calls. An empty note still has to leave no history and no stored text, and those two assertions stay beside the warning check because they belong to that case alone. The warning texts, the form numbers and the indexes 772 and 0 do not change. Running the class should confirm that the overdue retry does write its text to MFG_Notes, which I expect since the first note does.

@@ -7,6 +7,7 @@
  * MFG_Notes_Next_Index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,6 +30,27 @@
         {
             Manufacturing.Tables.MfgNotesNextIndex.GetFirst();
             return Manufacturing.Tables.MfgNotesNextIndex.MfgNoteIndex.Value;
+        }
+
+        /// <summary>
+        /// Checks that an attach was stopped: the session showed exactly this warning, and the note
+        /// window of the form stayed open so that OK can be tried again.
+        /// </summary>
+        private void AssertWarnedAndStillOpen(int form, string warning, IEnumerable<string> shown)
+        {
+            Assert.Contains(warning, shown);
+            Assert.True(MfgNotes.Window(form).IsOpen);
+        }
+
+        /// <summary>
+        /// Checks that the note of a new record took the next index: the next-index row has moved on
+        /// by one, MFG_Notes holds the text at index, and reopening index listed that one note.
+        /// </summary>
+        private void AssertTookNextIndex(decimal index, string text, IEnumerable<string> historyOnReopen)
+        {
+            Assert.Equal(index + 1, NextIndex());
+            Assert.Equal(text, NoteText(index));
+            Assert.Contains(text, historyOnReopen.Single());
         }
 
         [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
@@ -73,8 +95,7 @@
             // no MFG_Notes row, so NoteText gives null.
             var gp = Session.Desktop().Run("mfg 2 772", "attach");
 
-            Assert.Contains("Warning: There is no note text to attach. Type the note first.", gp.Shown);
-            Assert.True(MfgNotes.Window(2).IsOpen);
+            AssertWarnedAndStillOpen(2, "Warning: There is no note text to attach. Type the note first.", gp.Shown);
             Assert.Empty(gp.History());
             Assert.Null(NoteText(772));
         }
@@ -88,24 +109,25 @@
             // one.
             gp.Run("mfg 3 0", "type First note", "attach");
 
-            Assert.Equal(index + 1, NextIndex());
-            Assert.Equal("First note", NoteText(index));
-            gp.Run("mfg 3 " + index);
-            Assert.Contains("First note", gp.History().Single());
+            AssertTookNextIndex(index, "First note", gp.Run("mfg 3 " + index).History());
+        }
 
-            // without its next-index record the attach is refused, and OK tries again
+        [Fact]
+        public void AnAttachWithoutTheNextIndexRecordIsRefusedAndOkTriesAgain()
+        {
+            var gp = Session.Desktop();
+            var index = NextIndex();
             var next = Manufacturing.Tables.MfgNotesNextIndex;
             next.GetFirst();
             next.Remove();
-            gp.Run("close", "mfg 3 0", "type Second note", "attach");
-            Assert.Contains("Warning: The next note index could not be read. Try again.", gp.Shown);
-            Assert.True(MfgNotes.Window(3).IsOpen);
-            // Putting the row back with index + 1, the value it held before it was removed, lets
-            // the repeated attach store the second note at that index.
-            next.MfgNoteIndex.Value = index + 1;
+            gp.Run("mfg 3 0", "type Retried note", "attach");
+            AssertWarnedAndStillOpen(3, "Warning: The next note index could not be read. Try again.", gp.Shown);
+
+            // Putting the row back with index, the value it held before it was removed, lets the
+            // repeated attach store the note at that index.
+            next.MfgNoteIndex.Value = index;
             next.Save();
-            gp.Run("attach");
-            Assert.Equal("Second note", NoteText(index + 1));
+            AssertTookNextIndex(index, "Retried note", gp.Run("attach", "mfg 3 " + index).History());
         }
 
         [Fact]
@@ -119,9 +141,7 @@
 
             // The retry after the refused try must still use index: the next-index row ends at
             // index + 1, not index + 2, and reopening index shows the note.
-            gp.Run("attach", "mfg 3 " + index);
-            Assert.Equal(index + 1, NextIndex());
-            Assert.Contains("Overdue", gp.History().Single());
+            AssertTookNextIndex(index, "Overdue", gp.Run("attach", "mfg 3 " + index).History());
         }
 
         [Fact]
